The cut-scene tests spend most of their time walking up to the trigger one frame at a time. The walking helper sends a one-frame wait and then reads whether the player still has control, up to 300 times per walk. Almost all of those round trips happen while the player is nowhere near a trigger. The plain walk also sends a zero-frame wait and sideways axis commands when the lane is zero.

These walks should reach the cut scene with far fewer round trips. They must still stop on the same frame a frame-by-frame walk would, so the checks that follow keep their timing, and a test should pin that down.

Today `WalkIntoCutScene` calls `Walk(x, 0)` and then loops up to 300 times. On each pass it reads `p.IsControllable` and, while the player still has control, sends `Play.Do("wait 1")`. Each pass costs at least two trips to the running engine: one for the property and one for the wait. The bound counts passes, and each pass is one frame, so a trigger 250 frames ahead costs about 500 round trips. Five tests go through this helper, so it is the hottest path in the file.

The per-frame polling is there for a good reason. The tests that follow depend on catching the cut scene on its opening frames. The night-boss test asserts that `NightBossChainsaw` does not exist yet and that it appears after 60 more frames. The switch-camera test reads the player's z right away and expects it not to change. Simply waiting in bigger fixed steps, say five frames at a time, would overshoot the start of the cut scene by up to four frames. I cannot tell from these tests how much of that slack each one tolerates, so that approach is out.

What makes frames safe to skip is distance. A cut scene is started by a trigger collider. While the nearest trigger in the player's lane is far ahead, the player cannot reach it during the next several frames, so I can wait out most of that gap in a single command. I only need to fall back to checking on every frame once a trigger is within reach. I never have to know which trigger is the cut-scene one. Stopping short at some other trigger, such as a camera constraint, a music trigger or anything else, only costs a few extra polls. It never skips past the real one.

To do this I collect, once per walk, the near edges (the bounds' `min.z`) of all trigger colliders whose x range, widened by a margin, contains the lane the player walked to. I gather them with `Object.FindObjectsOfType(typeof(Collider))`, the same pattern the music test already uses for audio sources. I read `bounds` once per collider before filtering, because each property read probably crosses to the engine too. The triggers of these levels do not move, so the list stays valid for the whole walk. Recomputing it every frame would bring back the cost I am removing. I take the lane from `p.Position.x` after the sideways walk rather than from the `x` argument, so that a start position off zero does not misplace the lane.

Each iteration then finds the first edge still ahead of the player's z. I subtract a margin of 1.5 m for the player's own collider, which touches the trigger before its centre does. I turn the remaining distance into frames at 0.12 m per frame and keep only three quarters of them. The 0.12 comes from the sideways walk, described as 6 m/s. Forward speed is probably the same, but the three-quarter share leaves headroom in case forward walking is somewhat faster. If the gap is negative, or no trigger lies ahead, the result clamps to one frame, which is exactly today's behaviour.

As an example, take a lane with a single trigger whose front is 30 m ahead. Today that costs roughly 250 passes, each with a wait and a property read. With the new lines the first wait is (30 − 1.5) / 0.12 × 0.75 = 178 frames, leaving the front about 8.6 m away. The next wait is 44 frames, leaving about 3.4 m, then 11 frames, then 3. After that the waits shrink to single frames and the loop checks every frame for the last dozen or so frames. That is about fifty round trips instead of about five hundred. The final frames, where the cut scene actually starts, are still polled one at a time.

The 300-frame bound keeps its meaning. It now counts frames waited instead of passes, and each wait is clamped so the total cannot exceed it. Before, passes and frames were the same thing, so a walk that never meets a cut scene still gives up after 300 frames, as it does today.

The shared walking speed and the margins become named constants next to the constructor. `Walk` uses the same speed constant in place of its literal 0.12, so the two helpers cannot drift apart. The 300 limit becomes a constant too, because the new test needs it.

While I am in `Walk`, I also stop it from sending commands that do nothing. With x of zero it currently sends axis 1, "wait 0" and axis 0 for the sideways leg. `WalkIntoCutScene` always passes zero frames, so every walk also ends with a "wait 0". I build the command list so the sideways leg appears only when it lasts at least one frame and the final wait only when frames is positive. It all still goes out in one `Play.Do` call, now passed as an array, which a params parameter accepts. The forward axis is still set to 1 in every case, so the player keeps walking as the summary promises.

There are edge cases to think through. A trigger the player is already standing in has its front behind z, so it drops out and the next one ahead counts, which is right because entry has already happened. An inactive trigger does not show up in the find and so cannot shorten the wait. An inactive trigger would also not start a cut scene, so nothing is lost there. A disabled but present collider is still counted, which only makes the walk more cautious. Colliders from enemies or pickups that are marked as triggers might also be counted. They too can only make the walk stop polling coarsely earlier, never later.

The one case that could break the guarantee is a cut scene started by something other than a trigger collider in the lane. One example would be a script that checks the player's distance from a point. The callers walk "into" these cut scenes along a lane, which suggests triggers, but that is exactly what a test has to confirm rather than assume.

So I add a theory that walks each level and lane the existing tests use: level 6 at −15 and 0, level 5 at −15, and level 7 at 0. Each case first walks the old way, frame by frame, and records where the player stands when control goes. It then resets with `Play.Fresh()`, starts the level again, walks with `WalkIntoCutScene`, and asserts that control is gone and that z lies within one frame's step of the frame-by-frame result. Resetting with `Play.Fresh()` and starting the level again inside one test is probably fine, since the constructor does the same reset before every test.

The player stops when a cut scene takes control; the switch-camera test already asserts its z stays put. So the two positions should match closely, and a skipped-past trigger would show up as a gap far beyond 0.12.

None of the existing assertions change. Every caller of `WalkIntoCutScene` still goes on to assert that control is lost and then makes the same timed checks. The tests that use `Walk` directly get the same movement, minus the empty commands.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Rcon;
@@ -16,6 +17,26 @@
 	}
 
 	/// <summary>
+	/// How far player one walks in a frame (6 m/s).
+	/// </summary>
+	const float StepPerFrame = 0.12f;
+
+	/// <summary>
+	/// Room kept in front of a trigger when frames are skipped: the player's own collider reaches the trigger first.
+	/// </summary>
+	const float TriggerMargin = 1.5f;
+
+	/// <summary>
+	/// The share of the frames to the next trigger that are waited at once, in case walking ahead is faster than sideways.
+	/// </summary>
+	const float SkipShare = 0.75f;
+
+	/// <summary>
+	/// The most frames a walk waits for a cut scene to take control away.
+	/// </summary>
+	const int CutSceneFrames = 300;
+
+	/// <summary>
 	/// The level started as the level select leaves the prefs; the first player once the level runs.
 	/// </summary>
 	static PlayerController StartLevel(int level)
@@ -26,23 +47,66 @@
 
 	/// <summary>
 	/// Player one walks sideways (6 m/s) to the lane at x, then ahead for the given frames, and keeps walking.
+	/// A sideways walk or wait that lasts no frame is not sent.
 	/// </summary>
 	static void Walk(float x, int frames)
 	{
-		Play.Do("axis Left and Right P1 " + (x < 0f ? -1 : 1), "wait " + (int)(Mathf.Abs(x) / 0.12f + 0.5f), "axis Left and Right P1 0",
-			"axis Forward and Backward P1 1", "wait " + frames);
-	}
-
-	/// <summary>
-	/// Player one walks to the lane at x, then ahead until a cut scene takes control away.
+		List<string> commands = new List<string>();
+		int sideways = (int)(Mathf.Abs(x) / StepPerFrame + 0.5f);
+		if (sideways > 0)
+		{
+			commands.Add("axis Left and Right P1 " + (x < 0f ? -1 : 1));
+			commands.Add("wait " + sideways);
+			commands.Add("axis Left and Right P1 0");
+		}
+		commands.Add("axis Forward and Backward P1 1");
+		if (frames > 0)
+		{
+			commands.Add("wait " + frames);
+		}
+		Play.Do(commands.ToArray());
+	}
+
+	/// <summary>
+	/// Player one walks to the lane at x, then ahead until a cut scene takes control away. While no trigger in the
+	/// lane is within reach the frames pass in one wait; near a trigger control is checked on every frame, so the
+	/// walk stops where a walk checked frame by frame stops.
 	/// </summary>
 	static void WalkIntoCutScene(PlayerController p, float x)
 	{
 		Walk(x, 0);
-		for (int i = 0; i < 300 && p.IsControllable; i++)
-		{
-			Play.Do("wait 1");
-		}
+		float[] fronts = TriggerFrontsInLane(p.Position.x);
+		for (int waited = 0; waited < CutSceneFrames && p.IsControllable; )
+		{
+			int frames = Mathf.Clamp(FramesToSkip(fronts, p.Position.z), 1, CutSceneFrames - waited);
+			Play.Do("wait " + frames);
+			waited += frames;
+		}
+	}
+
+	/// <summary>
+	/// The near edges (z) of the trigger colliders the lane at x runs through, nearest first.
+	/// </summary>
+	static float[] TriggerFrontsInLane(float x)
+	{
+		return Object.FindObjectsOfType(typeof(Collider)).Cast<Collider>().Where(c => c.isTrigger).Select(c => c.bounds)
+			.Where(b => b.min.x - TriggerMargin <= x && x <= b.max.x + TriggerMargin).Select(b => b.min.z).OrderBy(z => z).ToArray();
+	}
+
+	/// <summary>
+	/// The frames that may pass in one wait before the player at z comes within reach of the next trigger ahead;
+	/// none or fewer once a trigger is within reach, and none when no trigger lies ahead.
+	/// </summary>
+	static int FramesToSkip(float[] fronts, float z)
+	{
+		foreach (float front in fronts)
+		{
+			if (front > z)
+			{
+				return (int)((front - z - TriggerMargin) / StepPerFrame * SkipShare);
+			}
+		}
+		return 0;
 	}
 
 	[Fact]
@@ -115,6 +179,32 @@
 		Assert.Equal("Main Camera", Camera.main.name);
 	}
 
+	/// <summary>
+	/// Passing the frames far from any trigger in one wait carries the player no further into a cut scene than
+	/// checking control on every frame does.
+	/// </summary>
+	[Theory]
+	[InlineData(6, -15f)]
+	[InlineData(6, 0f)]
+	[InlineData(5, -15f)]
+	[InlineData(7, 0f)]
+	public void WalkingIntoACutSceneStopsWhereAFrameByFrameWalkStops(int level, float x)
+	{
+		PlayerController p = StartLevel(level);
+		Walk(x, 0);
+		for (int i = 0; i < CutSceneFrames && p.IsControllable; i++)
+		{
+			Play.Do("wait 1");
+		}
+		Assert.False(p.IsControllable);
+		float stepped = p.Position.z;
+		Play.Fresh();
+		p = StartLevel(level);
+		WalkIntoCutScene(p, x);
+		Assert.False(p.IsControllable);
+		Assert.InRange(p.Position.z, stepped - StepPerFrame, stepped + StepPerFrame);
+	}
+
 	[Fact]
 	public void CameraConstraintsTriggerRaisesAndTiltsTheFollowCamera()
 	{
